An offer slot can only tell its view whether the offer can be sold right now. When it cannot, the view has no way to know whether the player is short of goods, the offer is waiting out its cooldown, or there is nothing to judge. It also cannot show how much of the goods the player already holds. The pay-to-complete price is not refreshed as holdings change, so it can go stale beside a sell state that updates every second.

Slots should expose the player's holdings and progress, tell when paying or waiting applies, and keep the price current. Existing values and taps must stay as they are.

The slot answers one question about its offer today. `isOfferCompletable` returns true when there is an offer, its state is not `WAIT_STATE`, the currency inventory exists, and the count held is at least the amount asked. Everything else collapses into false.

That false is where the need comes from. It covers a missing offer, a waiting offer, a missing inventory and a player who is merely short of goods. Those call for different things on screen: a waiting slot should point at skipping the cooldown, a short one at the pay-to-complete button with some sign of progress, and an empty one at neither. A view that has only this boolean cannot choose between them. It can guess from the cooldown seconds, but that mixes a clock reading with a state the merchant owns.

The second gap is the price. The sell state carries `[Observe(ObserveFrequency.Second)]`, while `getPayToCompleteCost` has no such attribute, although its own comment says it prices the items the player still lacks. It depends on holdings just as the sell state does. From what is here, the clear moment it gets announced is the `NotifyAllPropertiesChanged()` call that ends initialization. If the player gathers goods while the slot is on screen, the button can become sellable while the price label still shows the figure from when the slot opened. The same attribute on the price closes that gap, and how the price is computed does not need to change.

For the first gap I want a single place that decides what the slot is at, with the public answers reading from it. I could write each new boolean with its own chain of null checks and comparisons, but then the sell answer and the pay answer could drift apart when somebody adjusts one chain. A small phase with four values, none, waiting, short and ready, makes them exclusive by construction: for a given offer and inventory, the slot cannot be both sellable and short.

The order of checks inside that phase matters. I test the offer first, then the waiting state, then the inventory, and only then ask for the count. That is the order the present condition short-circuits in, so a waiting offer still never triggers an inventory lookup, and the sell answer stays equivalent in every case. A waiting offer reads as waiting even when the inventory is absent, which is right, because waiting has nothing to do with holdings. An open offer with no inventory falls into none, since calling it short would invite a payment on a guess.

Take an open offer for 10 items with 4 held. Today `isOfferCompletable` gives false and that is all the view learns. With the phase in place it still gives false, but the slot is short, so the pay-to-complete flag is true, the owned amount is 4 and the progress is 4 * 100 / 10, which is 40. Once the player holds 10, the sell answer is true exactly as it is now, the pay flag turns false and the progress reads 100.

Now take the same offer in the waiting state with 12 items held. The present condition fails on its state check and returns false, indistinguishable from the short case above. With the change it is still false, but the waiting flag is true, the pay flag is false, and both owned amount and progress read 0. I choose 0 deliberately: a waiting slot has no open offer to make progress on, and a full bar next to a countdown would suggest the player can sell.

Rounding deserves care. Integer division rounds down, so 199 of 200 gives 99, not 100. I return 100 only from the ready phase, so a full bar and a sellable offer always coincide. Holding more than the amount also lands in ready, which caps the percentage without a separate clamp. An offer asking for zero items is ready as soon as the count is zero or more, so the division is not reached with a zero amount for any sensible inventory.

I keep the owned amount uncapped, because a label such as 12 of 10 is honest and a view may want it. Its type is `long`, in line with the `(long)` the cooldown seconds are already cast to. It also accepts the inventory count without narrowing and keeps the multiplication by 100 from overflowing for large counts. The percentage itself fits an `int` easily. A float between 0 and 1 would also do, but whole percentages change less often, which suits values compared once a second.

The waiting flag could be derived from `_offer.dismissTime - SVTime.CurrentUnix()` being positive. I prefer the state, because that is what decides whether the offer can be sold. If the clock and the state disagree for a moment at the end of a cooldown, the flags should follow the state and stay consistent with one another. The cooldown calculation itself stays exactly as it is.

I also consider making the taps refuse when the phase does not fit, and decide against it. `CoopEventV2_OfferSlotViewModel` overrides `Sell`, `SkipOffer` and `SkipCooldown`, and the merchant behind it probably applies its own rules already. Swallowing a tap in the base would change behaviour for an event type that may rely on receiving it. The goal here is to let the view offer the right button, not to change what a button does.

Compatibility is straightforward. The phase type and its property are protected, so they are there for event types but add nothing that a view would bind. The new public values are additions under fresh names. The tests read `getIcon` and `getOfferAmount` from this base type and compare a label against the amount, and none of that is affected. Views that bind none of the new values look the same, apart from a price label that now keeps up. Putting progress on screen still takes bindings in the slot's layout, which is separate work.

The cost of observing is small. Each observed read does at most a few inventory lookups, and the price is worked out about once a second per slot if it is bound. With the handful of offers a merchant tab probably holds, that is acceptable, and I would not complicate the price with a remembered value that itself could go stale.

Tests should pin the phases through the public values. An open offer with part of the goods should be payable and not sellable, with the exact percentage. The same offer with all the goods should be sellable and not payable, at 100. A waiting offer with plenty of goods should report only waiting, with zero progress. One missing item out of 200 should read 99, which guards the rounding. A last case should add goods while the slot is shown and check that a bound price label follows within the observe interval. That one is worth checking against the real binding, since I assume an `int` is observed just as the existing `bool` and `long` values are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of an event's merchant offer slot: it holds the event's context and the slot's offer,
-/// shows the offer's cooldown and costs, and routes the slot's taps (sell, pay to complete,
+/// shows the offer's cooldown, its costs and how far the player is with its goods, and routes
+/// the slot's taps (sell, pay to complete,
 /// skip, skip the cooldown) to the event type's merchant.
 /// </summary>
 [Unbindable]
@@ -23,6 +24,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What the slot is at, which decides the taps that make sense. Exactly one applies at a time.
+	/// </summary>
+	protected enum SlotPhase
+	{
+		/// <summary>There is no offer, or no inventory to measure it against.</summary>
+		None,
+		/// <summary>The offer is waiting out its cooldown.</summary>
+		Waiting,
+		/// <summary>The offer is open and the player still lacks some of its goods.</summary>
+		Short,
+		/// <summary>The offer is open and the player holds its goods.</summary>
+		Ready
+	}
+
 	protected ContextAndOffer _contextAndOffer;
 	protected MerchantOffer _offer;
 
@@ -41,6 +57,29 @@
 		NotifyAllPropertiesChanged();
 	}
 
+	/// <summary>
+	/// The phase of the slot right now, read from the offer and the player's inventory.
+	/// </summary>
+	protected SlotPhase slotPhase
+	{
+		get
+		{
+			if (_offer == null)
+			{
+				return SlotPhase.None;
+			}
+			if (_offer.state == MerchantManagerComponent.WAIT_STATE)
+			{
+				return SlotPhase.Waiting;
+			}
+			if (InventoryHelper.Currency == null)
+			{
+				return SlotPhase.None;
+			}
+			return InventoryHelper.Currency.GetCount(_offer.itemId) >= _offer.amount ? SlotPhase.Ready : SlotPhase.Short;
+		}
+	}
+
 	protected abstract string getEventId { get; }
 
 	protected abstract void Sell(bool isPayToComplete);
@@ -72,6 +111,35 @@
 	}
 
 	/// <summary>
+	/// How many of the item the player holds, 0 while no offer is open.
+	/// </summary>
+	[Observe(ObserveFrequency.Second)]
+	public long getOwnedAmount
+	{
+		get
+		{
+			bool isOpen = slotPhase == SlotPhase.Short || slotPhase == SlotPhase.Ready;
+			return isOpen ? InventoryHelper.Currency.GetCount(_offer.itemId) : 0;
+		}
+	}
+
+	/// <summary>
+	/// How much of the offer the player holds, from 0 to 100; only a sellable offer reads 100.
+	/// </summary>
+	[Observe(ObserveFrequency.Second)]
+	public int getProgressPercent
+	{
+		get
+		{
+			if (slotPhase == SlotPhase.Ready)
+			{
+				return 100;
+			}
+			return slotPhase == SlotPhase.Short ? (int)(getOwnedAmount * 100 / _offer.amount) : 0;
+		}
+	}
+
+	/// <summary>
 	/// The event points the offer pays.
 	/// </summary>
 	public int getOfferPoints
@@ -83,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// The offer can be paid to complete: it is not waiting and the player lacks some of its goods.
+	/// </summary>
+	[Observe(ObserveFrequency.Second)]
+	public bool isPayToCompleteAvailable
+	{
+		get
+		{
+			return slotPhase == SlotPhase.Short;
+		}
+	}
+
+	/// <summary>
 	/// The offer can be sold: it is not waiting and the player holds its goods.
 	/// </summary>
 	[Observe(ObserveFrequency.Second)]
@@ -90,8 +170,7 @@
 	{
 		get
 		{
-			return _offer != null && _offer.state != MerchantManagerComponent.WAIT_STATE && InventoryHelper.Currency != null
-				&& InventoryHelper.Currency.GetCount(_offer.itemId) >= _offer.amount;
+			return slotPhase == SlotPhase.Ready;
 		}
 	}
 
@@ -113,9 +192,23 @@
 	}
 
 	/// <summary>
+	/// The offer is waiting, so it can be neither sold nor paid to complete yet. This follows the
+	/// offer's state, not the clock.
+	/// </summary>
+	[Observe(ObserveFrequency.Second)]
+	public bool isOfferWaiting
+	{
+		get
+		{
+			return slotPhase == SlotPhase.Waiting;
+		}
+	}
+
+	/// <summary>
 	/// The premium cost of the offer's items the player still lacks (the game's buy-through
 	/// price of missing items).
 	/// </summary>
+	[Observe(ObserveFrequency.Second)]
 	public int getPayToCompleteCost
 	{
 		get
